When a display switch cannot be created in the wizard, the user gets no explanation from it. If the wizard data, the device or the device's computed channels container is missing, the wizard code simply hands back nothing, and all three cases look the same. In the last case the user may already have entered a name and description.

Please tell the user in a message box that the switch was not created and which part is missing, once per attempt. The results handed back and the undo history must stay as they are. English text is fine for now.

Both methods that produce a display switch treat failure as an ordinary null. createSource returns null when the cast to DisplaySwitchWizardData fails, when Device is null, or when the container lookup yields no ComputedChannelsContainer. CreateTemplateSource returns null for the first two. The comment in createSource spells the three causes out for a programmer, but nothing in these methods passes that knowledge on to the person at the wizard.

The third cause is the most awkward. CreateTemplateSource checks only the wizard data and the device, so with a device that lacks the container it still returns a template, and the channel dialog can go ahead. Only afterwards does createSource look for the container, find none and return null. Whatever was typed as name and description is then lost without a word from this class.

I want to keep null as the result in every failing case. Throwing an exception would be the other obvious route, but the base class probably already has a path for a null source, and an exception would leave through code that may not expect one. The wizard is also returned from DisplaySwitchSource as an ordinary object, and that construction should keep working exactly as it does. So the failure stays a null result, and the new part is a message box shown just before it.

The checks for wizard data and device are identical in both methods, so I put them in one static helper, GetDeviceProblem, which returns a sentence for the first missing part or null when both are present. The order matters: the wizard data has to be tested first, because the device is read from it. Each method then asks whether the problem is null in place of the old double condition, which admits exactly the same inputs to the success branch as before.

The container check stays in createSource. I considered moving it into CreateTemplateSource as well, so that the user hears about it before filling in the dialog. That would make the template null in a case where it is non-null today, and how the base class reacts there still has to be checked. Warning early while still returning a template would be odd too, since the dialog would open right after the user was told it is pointless. Leaving the template's result alone is the safer choice, and the message can then include the name the user entered.

Reporting from both methods raises the question of duplicates. With no device, CreateTemplateSource reports the problem and returns null. If the base class stops there, that is the only chance to say anything, so reporting in createSource alone is not enough. If it carries on to createSource, the same sentence would pop up a second time. I therefore remember the last reported text in a field, and ReportCreationProblem stays quiet when asked to show the same text again.

That memory must not outlive an attempt, or a second try would fail silently again. The header comment says the base class calls CreateTemplateSource first whenever a new channel is created, so that method is the natural place to clear the field. If createSource is ever reached without a template call, the field is null at first and the message appears as it should.

Take a wizard whose Device is null. Under the present lines CreateTemplateSource returns null and createSource, if called, returns null, with no text in either. Under the new lines the first call shows "The display switch cannot be created because no device is assigned to it." and returns null, and a following createSource call returns null without showing the box again.

Now take a device without a ComputedChannelsContainer and the name "Page 2". Today the template is returned, then createSource skips its inner block and returns null silently. With the new lines the template is still returned, and createSource shows: The display switch "Page 2" cannot be created because the device has no computed channels container. It still returns null, and the add command is never reached, so the undo history gains nothing. When the container exists, createSource returns dpSource before any reporting is reached.

The box uses the window's own Text as caption and the error icon, which needs the System.Windows.Forms import. I pass no owner window, because I have not checked whether the wizard is still open at the moment the base class calls these methods. The sentences are plain English in the code, while the undo label comes from Resources; moving them there means touching the resource files as well, so it is better left as a separate step. The comments that describe the null results need rewording, since they would otherwise omit the message.

A test should pin down that each of the three missing parts gives null with no command pushed, and that a complete device still gives a source and one add command. The message box makes an automated check of the texts awkward, so I would go through those by hand: no device gives one box, a second attempt gives the box again, and a missing container gives a box naming the entered channel. The last case deserves a name containing braces too, since the name is only an argument to string.Format and should appear unchanged.

@@ -5,6 +5,8 @@
  * channel is created, the base class first calls CreateTemplateSource to get a preview for the
  * channel dialog. It then calls createSource, which gives the source the lowest NvRamValue not
  * used by any DisplaySwitchSource directly in the container and pushes an undoable add command.
+ * If the wizard data, the device or the container is missing, no source is created and a message
+ * box tells the user which part is missing.
  */
 using DevExpress.Utils.Frames;
 using GardeVik;
@@ -13,11 +15,18 @@
 using RaceCon.Model;
 using RaceCon.Model.Signals;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace RaceCon.GuiLayer
 {
     public class WizardDisplaySwitchSource : WizardMeasurementSourceBase
     {
+        /// <summary>
+        /// The problem last shown to the user in the current attempt to create a source, or null.
+        /// It keeps CreateTemplateSource and createSource from showing the same message twice.
+        /// </summary>
+        private string reportedProblem;
+
         /// <summary>
         /// Returns the smallest value at or above startValue that no direct DisplaySwitchSource
         /// child uses as NvRamValue, and restarts the scan after each match. For example, with
@@ -58,7 +67,8 @@
         {
             DisplaySwitchWizardData wizardData = Controller.WizardData as DisplaySwitchWizardData;
 
-            if (wizardData != null && wizardData.Device != null)
+            string problem = GetDeviceProblem(wizardData);
+            if (problem == null)
             {
                 ComputedChannelsContainer ccc = GetParentFromMeasurementSource(wizardData) as ComputedChannelsContainer;
                 if (ccc != null)
@@ -70,10 +80,12 @@
                     CmdStack.add(new CmdAddNode(ccc, dpSource, Resources.strAddPageSwitch), true);
                     return dpSource;
                 }
+                problem = string.Format("The display switch \"{0}\" cannot be created because the device has no computed channels container.", name);
             }
             // Null is returned when there is no wizard data, no device, or no
-            // ComputedChannelsContainer under the device; in each case nothing is pushed to the
-            // command stack.
+            // ComputedChannelsContainer under the device; in each case the user is told which part
+            // is missing and nothing is pushed to the command stack.
+            ReportCreationProblem(problem);
             return null;
         }
 
@@ -81,12 +93,18 @@
         {
             DisplaySwitchWizardData wizardData = Controller.WizardData as DisplaySwitchWizardData;
 
-            if (wizardData != null && wizardData.Device != null)
+            // A new attempt starts here, so a problem shown in an earlier one may be shown again.
+            reportedProblem = null;
+
+            string problem = GetDeviceProblem(wizardData);
+            if (problem == null)
             {
                 // The template is built only from wizard data and is not added to any container;
-                // it exists only for the base class's channel dialog.
+                // it exists only for the base class's channel dialog. A missing container is
+                // reported later, by createSource.
                 return new DisplaySwitchSource(wizardData);
             }
+            ReportCreationProblem(problem);
             return null;
         }
 
@@ -94,5 +112,35 @@
         {
             return wizardData.Device.getDirectBoxElement<ComputedChannelsContainer>();
         }
+
+        /// <summary>
+        /// Returns a message for the user if the wizard data or its device is missing, or null if
+        /// both are present.
+        /// </summary>
+        private static string GetDeviceProblem(DisplaySwitchWizardData wizardData)
+        {
+            if (wizardData == null)
+            {
+                return "The display switch cannot be created because the wizard has no display switch data.";
+            }
+            if (wizardData.Device == null)
+            {
+                return "The display switch cannot be created because no device is assigned to it.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem in a message box, unless it was already shown in this attempt.
+        /// </summary>
+        private void ReportCreationProblem(string problem)
+        {
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+            reportedProblem = problem;
+            MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
